Achievements earned before the Steam session is up are sent to the native wrapper anyway. For example, an achievement unlocked during the first second after start reaches the wrapper before Steam is initialised and is most likely lost. When Steam refuses a name, nothing ever tries again. On quit the Steam session is never closed, even though a shutdown entry point is declared.

Wanted: achievements earned while Steam is not ready, or that Steam refuses, are kept and delivered once Steam accepts them. The session is closed cleanly when the application quits. Demo builds should behave as they do now.

Today SetAchievement always records the achievement through the base class. Then, whenever connectWithSteam is true, it looks the name up in allowedAch and calls TriggerAchievement for a match. It does not check steam_inited. Start only schedules CheckSteamLoaded with a one-second delay, and that method does nothing until CommonGlobalData exists. So there is a window of at least a second in which game code can unlock an achievement while SetApplicationID and Init have not run yet. In that window the native TriggerAchievement is called against a session that does not exist.

The result of TriggerAchievement is also ignored. In the usual Steamworks flow, setting an achievement fails until the user's stats have come back through a callback. Here those callbacks are only pumped from Update through ProcessCallbacks. So even a call right after CreateAchievements is probably refused, and with the return value thrown away the unlock just disappears on the Steam side. The base class still has it, but Steam never learns of it unless the game happens to fire the same achievement again.

The third gap is the end of the session. Shutdown is declared as a DllImport and never called. Nothing in the class reacts to the application quitting, so the native session is left to the process exit.

I want one coherent lifecycle. Nothing goes to Steam before steam_inited is true. Anything that cannot be delivered is kept, and it is retried after callbacks have been pumped. On quit, pending achievements get one last try and then the session is shut down. The pieces are a pending list, a retry step hooked into Update, and a quit handler.

For the pending list I use a plain List<string> named pendingAch, next to allowedAch. Each name is kept only once. The names are bounded by allowedAch, so the list can never grow past those few dozen entries, even in the editor. There, Application.Quit does nothing after a failed Init, and steam_inited stays false forever. I keep the list in memory only. Writing it to PlayerPrefs or a file would mean a new stored format, which is not needed. The base class already records the achievement, so the game's own state is not at risk.

SetAchievement keeps its shape: base call first, then nothing for Steam unless connectWithSteam is true. The exact-name search moves into IsAllowedAchievement. It uses allowedAch.Contains, which compares strings ordinally like the old == loop, so unlisted names are still only stored by the base class. For a listed name there are two paths. If steam_inited is false, the name is queued. Otherwise SendAchievementToSteam is called. It writes the same "Steam: SetAchievement(...)" log line as today and calls TriggerAchievement, and only a false result queues the name. A successful send also removes the name from pendingAch, in case it was waiting from an earlier attempt. When connectWithSteam is false nothing is queued, so the existing promise that no achievement is forwarded still holds. I extend that doc comment to say the name is not kept for later either.

The retry belongs in Update, right after ProcessCallbacks, because callbacks are the likely reason a refused name becomes acceptable. Update already returns early when steam_inited is false and in demo builds. That means retries only happen with a live, full-version session and connectWithSteam on. Calling the native side every frame for a name Steam keeps refusing would be wasteful and would flood the log with the SetAchievement line. So RetryPendingAchievements returns at once when the list is empty. Otherwise it waits until Time.realtimeSinceStartup passes nextAchRetryTime, then moves that mark forward by ACH_RETRY_INTERVAL, one second. I use real time rather than Time.time so a paused game with timeScale zero still delivers. FlushPendingAchievements walks a copy of the list, because SendAchievementToSteam removes entries on success.

InitSteamworks only needs to reset nextAchRetryTime to zero after CreateAchievements succeeds. Then the first Update after init tries the queue at once. I deliberately do not flush inside InitSteamworks. At that moment no callbacks have been processed yet, so the attempt would probably be refused and only add noise. The first Update pumps callbacks first and then retries.

I leave the demo branch exactly as it is. In a demo build steam_inited still becomes true and achievements are not created. SetAchievement after init still calls TriggerAchievement once directly, as today. Update's demo check now also stops the retry, so names queued in a demo build are never retried. I extend the comment above the demo check to say so. Today those early demo calls hit an uninitialised session, so keeping them back changes nothing Steam would have accepted.

For the end of the session I add OnApplicationQuit, which calls ShutdownSteamworks. That method first cancels CheckSteamLoaded, so a quit in the first second cannot start initialising Steam during teardown. If steam_inited is false it stops there. Otherwise it pumps callbacks and flushes the queue once more. It does so only when connectWithSteam is on, CommonGlobalData still exists and the build is not a demo. The null check matters because singletons may already be gone during quit, and Update's unguarded call is not a good model there. Any names still pending are logged with their count. Then steam_inited goes false before Shutdown is called, so a second call does nothing and Update stops pumping. The base class probably has no OnApplicationQuit of its own; that still has to be checked, since a same-named Unity message in the base would be hidden by this one.

The failure paths in InitSteamworks stay as they are. When CreateAchievements fails after a successful Init, Application.Quit now leads through OnApplicationQuit to a proper Shutdown, which it did not before.

Take a listed name, "ACH_GAME_STARTED", unlocked half a second after Start. Today the base records it and TriggerAchievement runs before SetApplicationID or Init, most likely for nothing. With the new lines it is recorded, logged as queued and held. About a second later init succeeds. On the next Update callbacks are pumped and the name is sent. If Steam still refuses, it is tried again one second later until it is accepted. For an unlisted name such as "ACH_SOMETHING_ELSE", both versions only call the base class.

Now take a full-version run where "ACH_1000_CREDITS" is unlocked after init and TriggerAchievement returns true. Both versions log "Steam: SetAchievement(ACH_1000_CREDITS)" and trigger once, and nothing is queued. If it returns false, the old code forgets it, while the new code keeps it and retries it from Update.

A test should check four things. First, a listed name set before init is not passed to the native side but is delivered after init. Second, a refused name is retried no more than once per interval and leaves the list once accepted. Third, duplicates are kept once and unlisted names are never queued. Fourth, with connectWithSteam false nothing is queued, and quitting calls Shutdown exactly once and only after a successful Init. The stat methods and Awake stay as they are. The Loader still adds this class to its "UserStatistics" object as before.

@@ -38,9 +38,18 @@
    
    private bool steam_inited = false;
 	
+	// Achievements earned while Steam was not ready yet, or that Steam refused; retried from Update
+	List<string> pendingAch = new List<string>();
+	
+	// Earliest Time.realtimeSinceStartup at which pendingAch is tried again
+	float nextAchRetryTime = 0.0f;
+	
+	// Seconds between two retries of pendingAch
+	const float ACH_RETRY_INTERVAL = 1.0f;
+	
     /// <summary>
     /// When false, CheckSteamLoaded keeps repeating every second without initialising, and no
-    /// achievement is forwarded to Steam.
+    /// achievement is forwarded to Steam or kept for later.
     /// </summary>
     public bool connectWithSteam = true;
 	
@@ -133,7 +142,7 @@
 		steam_inited = true;
 		
 		// Demo builds skip creating achievements even though steam_inited is already true;
-		// Update's own demo check then stops callbacks as well.
+		// Update's own demo check then stops callbacks and the retry of queued achievements as well.
 		if(CommonGlobalData.GetInstance().IsGameDemoVersion() == true) {
 			return;
 		}
@@ -144,12 +153,42 @@
 			Application.Quit();
 			return;
 		}
+		
+		// Achievements queued so far go out on the next Update, after callbacks were pumped;
+		// the native side probably accepts them only once the user's stats have arrived.
+		nextAchRetryTime = 0.0f;
 	}
 	 
 	private void ShowError(string msg) {
 		Debug.Log(msg);
 	}
 	
+	void OnApplicationQuit() {
+		ShutdownSteamworks();
+	}
+	
+	// Gives queued achievements a last chance and closes the Steam session; safe to call twice.
+	private void ShutdownSteamworks() {
+		CancelInvoke("CheckSteamLoaded");
+		
+		if(steam_inited == false) {
+			return;
+		}
+		
+		if(connectWithSteam == true && CommonGlobalData.GetInstance() != null
+			&& CommonGlobalData.GetInstance().IsGameDemoVersion() == false) {
+			ProcessCallbacks();
+			FlushPendingAchievements();
+		}
+		
+		if(pendingAch.Count > 0) {
+			ShowError("Steam: " + pendingAch.Count + " achievement(s) not delivered before shutdown");
+		}
+		
+		steam_inited = false;
+		Shutdown();
+	}
+	
 	void Update () {
 	   if(steam_inited == false) {
 			return;
@@ -160,23 +199,70 @@
 		
 		if(connectWithSteam == true) {
 			ProcessCallbacks();
+			RetryPendingAchievements();
 		}		
 	}
 	
 		
+	// Called from Update after callbacks were pumped; tries the queue at most once per ACH_RETRY_INTERVAL.
+	private void RetryPendingAchievements() {
+		if(pendingAch.Count == 0) {
+			return;
+		}
+		if(Time.realtimeSinceStartup < nextAchRetryTime) {
+			return;
+		}
+		nextAchRetryTime = Time.realtimeSinceStartup + ACH_RETRY_INTERVAL;
+		FlushPendingAchievements();
+	}
+	
 	protected override void SetAchievement(string achName) {
 		base.SetAchievement(achName);
 		
 		if(connectWithSteam == true) {
-			// The search stops at the first match, so each call triggers at most once.
-			foreach(string ach in allowedAch) {
-				if(ach == achName) {
-					Debug.Log("Steam: SetAchievement(" + achName + ")");
-					TriggerAchievement(achName);
-					break;
+			// Only listed names go to Steam. Before Steam is up, or when Steam refuses the name,
+			// it is kept and sent again from Update; each call triggers at most once directly.
+			if(IsAllowedAchievement(achName) == true) {
+				if(steam_inited == false) {
+					QueueAchievement(achName);
+				}
+				else if(SendAchievementToSteam(achName) == false) {
+					QueueAchievement(achName);
 				}
 			}
 		}		
+	}
+	
+	// Exact-name check against allowedAch as filled in Awake.
+	private bool IsAllowedAchievement(string achName) {
+		return allowedAch.Contains(achName);
+	}
+	
+	// Keeps an achievement for a later retry; each name is kept only once.
+	private void QueueAchievement(string achName) {
+		if(pendingAch.Contains(achName) == true) {
+			return;
+		}
+		Debug.Log("Steam: queued achievement " + achName);
+		pendingAch.Add(achName);
+	}
+	
+	// Hands one achievement to Steam; once accepted it is no longer pending.
+	private bool SendAchievementToSteam(string achName) {
+		Debug.Log("Steam: SetAchievement(" + achName + ")");
+		if(TriggerAchievement(achName) == false) {
+			return false;
+		}
+		pendingAch.Remove(achName);
+		return true;
+	}
+	
+	// Tries every pending achievement once; those Steam still refuses stay pending.
+	private void FlushPendingAchievements() {
+		List<string> toSend = new List<string>(pendingAch);
+		foreach(string ach in toSend) {
+			SendAchievementToSteam(ach);
+		}
 	}
 	
 	public override float GetStatFloat(string statName) {
